The participant loaders in NameManager spell the same steps out by hand, over and over. Spreadsheet columns are copied into Col1 through Col10 by a ten-branch if/else ladder. The picture lookup beside a list file is five nested levels deep, one level per extension. That lookup also ends by trying the .jpg path a second time for no reason. Replace both with table-driven code, one entry per column and one per extension, so a column or format is a one-line change. The order of extensions and the column limit stay the same. The only change in behaviour is that the pointless second .jpg attempt goes.

Two parts of the record-building code are long and hard to check. In _LoadNamesFromExcelFile, each DataRow is copied into a Number. A for loop runs over every column of the DataTable, calls dr[i].ToString() and then tests i == 0, i == 1 and so on up to i == 9. Each branch assigns to the matching ColN property. Columns from index 10 up still get their ToString evaluated, but they fall through every branch and are dropped. The comment above the loop states this: only the first ten columns are mapped by position, and a DBNull becomes an empty string.

The second part is loadImage. It builds a path made of the list file's folder, the ioPath.getFileName result and the record's KeyValue, with .jpg on the end, and passes it to loadImageFromImageFile. If that returns false, it builds the same path with .png and tries again, then .jpeg, .gif and .bmp, each one nested a level deeper. At the innermost level, after .bmp has failed, it builds the .jpg path again and calls loadImageFromImageFile once more, throwing the result away. The four path components are repeated six times, and only the extension differs between them.

Neither shape earns its length. A reader checking that Col7 really receives column index 6 has to scan a ladder of forty-odd lines. A reader checking the extension order has to count nesting levels. Adding an eleventh column or a .webp format means another branch or another level, and both are easy to get subtly wrong.

For the columns, I use a static readonly array of Action<Number, String> setters, one lambda per property from Col1 to Col10, declared next to htImage in the private members region. The row loop then runs from 0 to Math.Min(_dt.Columns.Count, columnSetters.Length) and calls columnSetters[i](num, dr[i].ToString()). The position-to-property mapping now reads as a ten-line table whose order is obvious. The upper bound of ten now comes from the table length instead of from which branches happen to exist. Action and Math both come from System, which the file already imports, so no new using is needed.

I considered a switch statement, but it keeps the same ten-case shape with slightly less noise. I also considered reflection on "Col" + (i + 1), which would be shorter. But it moves a compile-time property access into a string, fails silently if the properties are renamed, and costs a lookup per cell on large sheets. The delegate table keeps the compiler checking every property name.

The column change behaves the same for every sheet width. A sheet with three columns sets Col1 to Col3 and leaves Col4 to Col10 at whatever a new Number holds, before and after. A sheet with twelve columns maps the first ten. The old loop also called dr[10].ToString() and dr[11].ToString() and discarded the results; the new loop stops at ten and never reads them. ToString on a DataRow cell has no side effect the loader depends on, so nothing observable changes. An empty cell still passes through ToString and becomes an empty string. The comment above the loop stays accurate word for word, so I keep it.

For the pictures, I add a static readonly String array, imageExtensions, holding ".jpg", ".png", ".jpeg", ".gif", ".bmp" in that order. It sits just above loadImageFromImageFile. loadImage keeps its folder and filenameNoExt locals and then loops over the array. For each entry it formats "{0}\\{1}\\{2}{3}" with folder, filenameNoExt, KeyValue and the extension, and breaks as soon as loadImageFromImageFile returns true. Writing the extension as a fourth format argument produces the same string as the old literal suffix. The existing comment, which gives the order .jpg, .png, .jpeg, .gif, .bmp and says the search stops at the first one that loads, stays true.

The trailing .jpg retry is the only behavioural difference, so I look at it closely. If the .jpg file does not exist, loadImageFromImageFile returns false at its File.Exists check on both attempts, so dropping the second attempt changes nothing. If the .jpg exists but Manager.Instance.Controller.LoadImageFromFile returned null the first time, the old code asks the controller a second time for the same file after four other misses. That only matters if the controller's loader is nondeterministic for a given file, which it probably is not. In every realistic case the result is the same and the wasted file probe is gone. I name this in the task so it is a deliberate choice.

Take an example with key "A001" where the folder beside the list holds A001.png and A001.bmp. Under the old lines, .jpg fails on File.Exists and .png loads, so htImage["A001"] holds the PNG bitmap and the deeper levels never run. Under the new lines, the loop fails at ".jpg", loads at ".png" and breaks, with the same result. Now take a key with no picture at all. The old code makes six calls, .jpg twice; the new code makes five, and htImage gets no entry either way.

While I am in loadImageFromImageFile, I also fold its Contains test and its if/else into a single htImage[name.KeyValue] = bmp. The Hashtable indexer setter adds the key when it is missing and replaces the value when it is present. So the comment above it, which says an existing entry is replaced and the last picture loaded wins for shared keys, still holds exactly. A null KeyValue made Contains throw ArgumentNullException before. It now makes the indexer setter throw the same exception, and only once a bitmap has actually loaded. In the Excel path that exception is still caught and logged by the surrounding catch.

KeyValue can be null inside loadImage. String.Format renders a null argument as an empty string, so the path becomes something like folder\name\.jpg in both versions. No new failure mode appears there.

Nothing else in the class needs to follow. LoadNamesFromTxtFile only sets Col1 and GroupId and calls loadImage, so it gets the simplified lookup automatically. The 30-record limits, the duplicate-key report and the group handling are untouched. The public surface is unchanged: Reload, RunNameNoGoalCount, LoadNamesFromDB, LoadNamesFromExcel, LoadNamesFromTxtFile, ImportExcelNamesToDB and SaveNamesToDB keep their signatures and results. The schema managers that call Reload and read RunNameNoGoalCount therefore see no difference.

A test should pin down the column mapping with sheets of three, ten and twelve columns. It should check that ColN equals the text of column N - 1, that cells past the tenth never reach a Number, and that a DBNull cell yields an empty string. For pictures, it should place both .jpg and .png files for one key and expect the JPEG. It should place only a .bmp and expect that to be used. It should give two records the same key with different pictures and expect the later one in htImage. Finally, a key with no picture file should leave htImage without that key.

@@ -43,6 +43,23 @@
         /// Bitmaps keyed by KeyValue. loadImageFromImageFile fills it and Reload clears it.
         /// </summary>
         private static Hashtable htImage = new Hashtable();
+        /// <summary>
+        /// Setters for Col1 through Col10, by column position. A sheet column past the end of this
+        /// table is not mapped.
+        /// </summary>
+        private static readonly Action<Number, String>[] columnSetters = new Action<Number, String>[]
+        {
+            (n, v) => n.Col1 = v,
+            (n, v) => n.Col2 = v,
+            (n, v) => n.Col3 = v,
+            (n, v) => n.Col4 = v,
+            (n, v) => n.Col5 = v,
+            (n, v) => n.Col6 = v,
+            (n, v) => n.Col7 = v,
+            (n, v) => n.Col8 = v,
+            (n, v) => n.Col9 = v,
+            (n, v) => n.Col10 = v
+        };
 
         #endregion
 
@@ -311,50 +328,10 @@
                     // Only the first ten columns are mapped, by position, to Col1 through Col10.
                     // Later columns are ignored, and an empty cell (DBNull) becomes an empty
                     // string.
-                    for (int i = 0; i < _dt.Columns.Count; i++)
+                    int mappedCount = Math.Min(_dt.Columns.Count, columnSetters.Length);
+                    for (int i = 0; i < mappedCount; i++)
                     {
-                        string value = dr[i].ToString();
-
-                        if (i == 0)
-                        {
-                            num.Col1 = value;
-                        }
-                        else if (i == 1)
-                        {
-                            num.Col2 = value;
-                        }
-                        else if (i == 2)
-                        {
-                            num.Col3 = value;
-                        }
-                        else if (i == 3)
-                        {
-                            num.Col4 = value;
-                        }
-                        else if (i == 4)
-                        {
-                            num.Col5 = value;
-                        }
-                        else if (i == 5)
-                        {
-                            num.Col6 = value;
-                        }
-                        else if (i == 6)
-                        {
-                            num.Col7 = value;
-                        }
-                        else if (i == 7)
-                        {
-                            num.Col8 = value;
-                        }
-                        else if (i == 8)
-                        {
-                            num.Col9 = value;
-                        }
-                        else if (i == 9)
-                        {
-                            num.Col10 = value;
-                        }
+                        columnSetters[i](num, dr[i].ToString());
                     }
                     num.GroupId = groupId;
                     loadImage(num, filepath);
@@ -514,6 +491,11 @@
             return retNums;
         }
 
+        /// <summary>
+        /// Picture extensions in the order loadImage tries them.
+        /// </summary>
+        private static readonly String[] imageExtensions = new String[] { ".jpg", ".png", ".jpeg", ".gif", ".bmp" };
+
         //从xxx文件夹加载图片（文件名为姓名）
         private static Boolean loadImageFromImageFile(Number name, String image_file)
         {
@@ -531,14 +513,7 @@
 
             // An existing entry is replaced, so when records share a key, the last picture loaded
             // wins.
-            if (htImage.Contains(name.KeyValue))
-            {
-                htImage[name.KeyValue] = bmp;
-            }
-            else
-            {
-                htImage.Add(name.KeyValue, bmp);
-            }
+            htImage[name.KeyValue] = bmp;
 
             return true;
         }
@@ -552,27 +527,11 @@
             // stops at the first one that loads.
             String folder = ioPath.getFolder(filepath);
             String filenameNoExt = ioPath.getFileName(filepath);
-            String image_file = String.Format("{0}\\{1}\\{2}.jpg", folder, filenameNoExt, name.KeyValue);
-            if (!loadImageFromImageFile(name, image_file))
-            {
-                image_file = String.Format("{0}\\{1}\\{2}.png", folder, filenameNoExt, name.KeyValue);
-                if (!loadImageFromImageFile(name, image_file))
-                {
-                    image_file = String.Format("{0}\\{1}\\{2}.jpeg", folder, filenameNoExt, name.KeyValue);
-                    if (!loadImageFromImageFile(name, image_file))
-                    {
-                        image_file = String.Format("{0}\\{1}\\{2}.gif", folder, filenameNoExt, name.KeyValue);
-                        if (!loadImageFromImageFile(name, image_file))
-                        {
-                            image_file = String.Format("{0}\\{1}\\{2}.bmp", folder, filenameNoExt, name.KeyValue);
-                            if (!loadImageFromImageFile(name, image_file))
-                            {
-                                image_file = String.Format("{0}\\{1}\\{2}.jpg", folder, filenameNoExt, name.KeyValue);
-                                loadImageFromImageFile(name, image_file);
-                            }
-                        }
-                    }
-                }
+            foreach (String ext in imageExtensions)
+            {
+                String image_file = String.Format("{0}\\{1}\\{2}{3}", folder, filenameNoExt, name.KeyValue, ext);
+                if (loadImageFromImageFile(name, image_file))
+                    break;
             }
         }
         #endregion
